The bid and ask loops in the depth-book handling each repeat the same code to turn a JSON level into a price and size point. Any change to how a level is read has to be made twice and kept in step. Levels should be read in one place, with behaviour unchanged.

In OnMessageReceived, the depth-book branch walks the bids array and then the asks array. Each loop casts the element at the current index to a JsonArray, parses its first two entries with double.Parse, and builds a Point2D labelled with the index as a string. The two versions differ only in which array they read and what the loop variable is called. The comment that explains the level format sits only on the bid loop, so the ask loop depends on the reader finding it there.

I want one private static helper, ParseBookLevel, that takes the levels array and an index and returns the Point2D. Both loops keep their own bodies, because the sides really do differ: bids go into Bids and set bidPrice and bidSize, asks go into Asks and set askPrice and askSize. Only the parsing is shared. I considered a helper that fills a whole side, but that would need the type of the book lists and a way to pass the two different price and size targets. That adds parameters for little gain, while extracting the per-level parse is small and clearly correct. The explanation of the format, with its example, moves onto the helper's summary. The bid loop keeps a shorter comment that still says a bad string sends the whole message to the catch.

Behaviour must stay exactly the same. The helper uses the same casts, the same double.Parse calls in the same order, and the same index.ToString() label. A level of ["1.5","2"] at index 0 still becomes Point2D(1.5, 2, "0"), and the first bid still sets bidPrice to 1.5 and bidSize to 2. A level like ["abc","2"] still throws FormatException from double.Parse. That exception is not caught in the helper, so it still reaches the catch in OnMessageReceived and gets logged with the stack trace, and the book is left partly filled just as it is today. An element that is not an array still fails the cast with InvalidCastException in the same way.

A test should feed a depth message with two bid levels and one ask level. It should check that Bids holds points labelled "0" and "1", that Asks holds one point labelled "0", and that the top-of-book fields come from the index-0 entries. A second message with an unparsable size should check that the handler swallows the exception.

@@ -333,12 +333,9 @@
 						instrument.bidBook.Asks.Clear();
 						for (int i = 0; i < bids.Length; i++)
 						{
-							JsonArray level = (JsonArray)bids[i];
-							// Each level is a two-element array of strings, price then size,
-							// labelled with its index. For example, ["1.5","2"] at index 0 becomes
-							// Point2D(1.5, 2, "0"). double.Parse throws on a bad string, which
-							// sends the whole message to the catch.
-							Point2D point = new Point2D(double.Parse((string)level[0]), double.Parse((string)level[1]), i.ToString());
+							// Each level becomes a Point2D labelled with its index; a bad price or
+							// size string throws and sends the whole message to the catch.
+							Point2D point = ParseBookLevel(bids, i);
 							instrument.bidBook.Bids.Add(point);
 							// The first level supplies the instrument's bidPrice and bidSize.
 							if (i == 0)
@@ -349,8 +346,7 @@
 						}
 						for (int j = 0; j < asks.Length; j++)
 						{
-							JsonArray level = (JsonArray)asks[j];
-							Point2D point = new Point2D(double.Parse((string)level[0]), double.Parse((string)level[1]), j.ToString());
+							Point2D point = ParseBookLevel(asks, j);
 							// Ask levels go to Asks, keeping them apart from the bids in Bids.
 							instrument.bidBook.Asks.Add(point);
 							// Likewise, the first ask level supplies askPrice and askSize.
@@ -377,6 +373,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one depth level: a two-element array of strings, price then size, labelled with its
+	/// index. For example, ["1.5","2"] at index 0 becomes Point2D(1.5, 2, "0"). double.Parse throws
+	/// on a bad string, which sends the whole message to the catch in OnMessageReceived.
+	/// </summary>
+	private static Point2D ParseBookLevel(JsonArray levels, int index)
+	{
+		JsonArray level = (JsonArray)levels[index];
+		return new Point2D(double.Parse((string)level[0]), double.Parse((string)level[1]), index.ToString());
+	}
+
 	private void OnSocketClosed(object sender, EventArgs e)
 	{
 		// Books are emptied on any close, so depth from the closed connection is not shown as
